A single brief failure on the server side currently costs a whole list. If the service answers one request with a throttling or temporarily-unavailable status, or the connection drops, the fetch gives up at once and returns null, although the same request a moment later would probably succeed.

Fetches should ride out such short-lived failures by trying again a small, bounded number of times, respecting a wait in seconds that the server asks for unless it is unreasonably long. Permanent failures must still fail immediately, and final failures must be logged and returned as null exactly as today.

Today Get makes exactly one request per list. It calls GetAsync on the shared client, blocks on the result, reads the body, and then decides: a success status leads to deserialization, and anything else leads to an error log entry and null. A request that throws lands in the catch block, which logs the exception and also returns null. There is no second chance on either path.

That treats very different failures as the same thing. A 404 or a 401 gives the same answer however often it is asked, so giving up is right. A 429 says the client is sending too fast, and 502, 503 and 504 usually mean that a gateway or backend is unavailable for the moment. For those, null throws away a list that would probably be there a second later. The connector engine fetches clients, jobs, contacts, addresses and job custom fields through one initialised client, so five requests run in one session, and a blip in any of them costs that list. What the engine then does with a null still has to be checked, but it cannot be as useful as having the data.

Repeating is safe here because every request is a GET that only reads a list. There is no write that could be applied twice, so I don't need any request identity or bookkeeping. That is also why the retry belongs in this client and not in the engine: only this code sees the status code and the response headers, while the engine receives just a list or null and could not tell a 503 from a 404.

I split the work in two. Get keeps building the URL, deserializing and turning exceptions into null. A new private method, FetchBody, sends the request and loops over attempts, returning the body text or null for a failed status that it has already logged. Keeping deserialization outside the loop matters: a body that does not parse as an array is not a transient problem, and asking again for the same malformed document would only delay the error. An empty successful body still reaches DeserializeObject as an empty string, because only a real null short-circuits in Get.

The limit is three attempts. The default wait is attempt seconds, so one second after the first failure and two after the second. A service that stays down therefore adds three seconds of waiting per list, or fifteen across the five lists, on top of the requests themselves. That is a tolerable price, since the calls already block their thread and the callers expect a synchronous answer. Thread.Sleep fits that design; making the client asynchronous would change every public Get method for no gain in this problem.

When the server sends a Retry-After header with a number of seconds, that number replaces the default wait, because the server knows its own limits better than a fixed schedule does. I cap what I am willing to honour at thirty seconds. If the server asks for more, I do not wait a shorter time and try anyway, since that request would very likely be refused again; I treat the failure as final and log it. The date form of the header keeps the default wait. Interpreting it means comparing the server's clock with ours, and I'd rather not let clock skew decide how long the connector sleeps.

Take a jobs request that is answered with 503 and no Retry-After, followed by a 200 with the body []. Under the present lines the 503 is logged as an error and the result is null; the second answer is never requested. Under the new lines the first attempt finds 503 in the transient set with a delay of one second, sleeps, and the second attempt returns [], which deserializes to an empty list. Nothing is logged, because nothing was lost in the end.

Now take a 429 with Retry-After: 120. Today that is one request, one error entry and null, and it stays exactly so, because 120 seconds is above the cap. With Retry-After: 5 the new code sleeps five seconds and asks again. A 404 also stays at one request, because it is not in the transient set, and its log entry has the same text with the URL, the status number and the body. I leave 500 out on purpose: it more often signals a fault in handling that particular request than a passing outage.

Dropped connections need a separate path, because they arrive as exceptions. Blocking on Result wraps the cause in an AggregateException, so I look at its InnerException and retry only when that is an HttpRequestException. A timeout surfaces as a cancelled task instead, and I do not repeat it: the client has already waited through its whole timeout, and doing so three times could stall a run for minutes. Rethrowing with a bare throw hands Get the same kind of exception it logs today. A fetch before InitialiseHttpClient raises a null reference, which passes the AggregateException handler untouched and is still logged and turned into null at once.

One consequence is that a wrong host name also appears as an HttpRequestException, so a misconfigured Base URL now takes three attempts and three extra seconds per list before it is reported. I accept that, as telling a lookup failure from a dropped connection depends on platform-specific inner exceptions, and the final outcome is unchanged.

I considered logging each repeated attempt. The only level these lines use is Error, and writing an error for a fetch that then succeeds would make a healthy run look broken. So only the final failure is logged, once per list. The comments on the class and at the top of the file should say that calls may be repeated, because a caller will notice that a Get method can block longer than before.

A test can point the Base URL at a small local listener with scripted answers. It should pin down that 503 then 200 gives the list after two requests with no log entry, that three 503 answers give null with exactly one error entry, that 404 and a 429 asking for 120 seconds each cause a single request, and that a malformed 200 body is requested only once. A short Retry-After value such as 0 keeps the throttling case fast.

@@ -3,8 +3,8 @@
  * typed lists. The constructor reads the Base URL and Secret Key from the connector configuration.
  * InitialiseHttpClient must run before any fetch, because it creates the shared HttpClient with
  * both credentials as default headers; CloseHttpClient disposes of it. Each public method names a
- * resource path for the generic Get, which builds the URL, blocks on the request and deserializes
- * the JSON body.
+ * resource path for the generic Get, which builds the URL and deserializes the JSON body.
+ * FetchBody sends the request, blocks on it and repeats it after a transient failure.
  */
 using Contracts.Data;
 using ConnectorAbtracCloud;
@@ -14,16 +14,25 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 
 namespace Synergy.Connector.Support
 {
     /// <summary>
     /// Reads the Abtrac Cloud web API at the connector's Base URL. Every request carries the
     /// Secret Key in the X-Api-Key header and the user name and password as basic
-    /// authentication. Each Get method returns null when its call fails.
+    /// authentication. A call that fails for a transient reason is repeated a few times, with a
+    /// blocking wait in between. Each Get method returns null when its call fails for good.
     /// </summary>
     public class AbtracAPIClient
     {
+        // The number of times one request is sent, counting the first.
+        private const int MAX_ATTEMPTS = 3;
+        // A server that asks for a longer wait than this is not asked again.
+        private static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromSeconds(30);
+        // Too many requests, bad gateway, service unavailable and gateway timeout.
+        private static readonly int[] TRANSIENT_STATUSES = { 429, 502, 503, 504 };
+
         private readonly ILogger _logger;
         private readonly string _base_url;
         private readonly string _secret_key;
@@ -95,27 +104,68 @@
             string url = (_base_url ?? "").TrimEnd('/') + "/" + resource;
             try
             {
-                using (HttpResponseMessage response = _http_client.GetAsync(url).Result)
+                string body = FetchBody(url);
+                if (body == null)
                 {
-                    // The body is read before the status check so that a failure log can include
-                    // the server's reply.
-                    string body = response.Content.ReadAsStringAsync().Result;
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        _logger.LogMessage(string.Format("Abtrac API call {0} failed: {1} {2}", url, (int)response.StatusCode, body), LogLevel.Error);
-                        return null;
-                    }
-                    // The body must be a JSON array whose objects map by property name onto T.
-                    return JsonConvert.DeserializeObject<List<T>>(body);
+                    // FetchBody has already logged the failed status.
+                    return null;
                 }
+                // The body must be a JSON array whose objects map by property name onto T.
+                return JsonConvert.DeserializeObject<List<T>>(body);
             }
             catch (Exception e)
             {
-                // Any exception, including a parse error or a request made before
-                // InitialiseHttpClient, is logged with the URL and turned into null.
+                // Any exception, including a parse error, a connection failure on the last attempt
+                // or a request made before InitialiseHttpClient, is logged with the URL and turned
+                // into null.
                 _logger.LogException("Abtrac API call " + url, e);
                 return null;
             }
         }
+
+        // Returns the body of a successful response, or null after logging a failed status.
+        // Transient statuses and connection failures are retried up to MAX_ATTEMPTS; every other
+        // exception, a timeout included, goes straight to the caller.
+        private string FetchBody(string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // One second after the first failure, two after the second.
+                TimeSpan delay = TimeSpan.FromSeconds(attempt);
+                try
+                {
+                    using (HttpResponseMessage response = _http_client.GetAsync(url).Result)
+                    {
+                        // The body is read before the status check so that a failure log can
+                        // include the server's reply.
+                        string body = response.Content.ReadAsStringAsync().Result;
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return body;
+                        }
+                        // A Retry-After in seconds replaces the default wait; one given as a date
+                        // does not, because it depends on both clocks agreeing.
+                        if (response.Headers.RetryAfter != null && response.Headers.RetryAfter.Delta.HasValue)
+                        {
+                            delay = response.Headers.RetryAfter.Delta.Value;
+                        }
+                        if (attempt == MAX_ATTEMPTS || delay > MAX_RETRY_DELAY || !TRANSIENT_STATUSES.Contains((int)response.StatusCode))
+                        {
+                            _logger.LogMessage(string.Format("Abtrac API call {0} failed: {1} {2}", url, (int)response.StatusCode, body), LogLevel.Error);
+                            return null;
+                        }
+                    }
+                }
+                catch (AggregateException e)
+                {
+                    // Result wraps the cause; only a failure to reach the server is retried.
+                    if (attempt == MAX_ATTEMPTS || !(e.InnerException is HttpRequestException))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(delay);
+            }
+        }
     }
 }
